When an ARXML file is imported again after a record element's CATEGORY has changed from BOOLEAN to something else, such as VALUE, STRING or no category at all, the EA sub-element keeps its old "Category" tag with the value "Boolean". The model then still presents the element as a Boolean even though the source no longer says so. Re-imports should bring the marker in line with the current ARXML. A stale "Boolean" marker should go away when the element is no longer BOOLEAN. Category tags holding any other value, possibly set by hand, must stay untouched.

The method `SetSubElementCategory` turns the CATEGORY of an `ApplicationRecordElement` into an EA tag on the matching sub-element. Its switch has three outcomes. "STRING" prints a warning through `EaConsole.Output` and returns. "BOOLEAN" breaks out of the switch and reaches the single `EaElementTools.SetTaggedValue(eaSubElement, "Category", "Boolean", ...)` call. Every other value, including a null category, returns at once. The doc comment states this plainly: any other category leaves the tag untouched.

That works for a first import, but the import is clearly meant to run again over existing models. `SetSubElementNote` compares notes and writes only on a change, and `CreateChildElements` probably reuses existing children. So the category tag is the one piece of state here that can only be set and never taken back. Take an element imported once with CATEGORY BOOLEAN: it gets Category = Boolean. If the ARXML later says VALUE, the default branch returns and the tag still reads Boolean. If the ARXML later says STRING, the user gets the warning and the tag still reads Boolean. Either way the EA model contradicts its source, and nothing in this path ever corrects it.

I want the non-BOOLEAN branches to remove a Category tag whose value is exactly "Boolean", and nothing more. I deliberately do not remove every Category tag. I only ever see this code write "Boolean", so a tag with some other value was probably set by a person or another tool, and deleting it would be destroying data the import does not own. I also do not write a replacement value such as "Value" for VALUE. No such value appears here, and inventing one would add a stored tag format that other parts of the tool may not expect. Removing exactly what this code writes is the narrowest correction.

`EaElementTools` offers `SetTaggedValue` but no removal call that I can rely on. So I work on `eaSubElement.TaggedValues` directly with the plain EA automation collection API: `Count`, `GetAt(short)`, `DeleteAt(short, bool)` and `Refresh()`. The loop runs from the last index down to zero. That way deleting an entry does not shift the entries still to be checked, and duplicate Category/Boolean tags from older runs are all removed. I pass false to `DeleteAt` and call `Refresh` once at the end, and only if something was actually removed. An element without the stale tag therefore causes no extra work. Each item is cast with `as EA.TaggedValue` and checked for null before its `Name` and `Value` are compared.

The tag name and value now appear in two places, the writer and the remover. I pull them into two private constants so they cannot drift apart. The existing `SetTaggedValue` call then uses those constants with the same literal values and the same `ReportMode.DontReport`, so what a BOOLEAN element gets stays the same.

Both non-BOOLEAN exits call the new helper. In the STRING case the warning text and its arguments stay exactly as they are, and the removal runs after it and before the return. A STRING element is no more Boolean than a VALUE one. The warning says the element is unsupported, but the import still registers its connector path and sets its notes, so the element's tags should still be accurate. The default case covers VALUE, ARRAY, STRUCTURE, any unknown text and a null category. A null string in a C# switch falls to default, so it is handled by the same call.

The doc comment above `SetSubElementCategory` becomes false and has to be rewritten. It should now say that BOOLEAN writes the tag, and that every other category, STRING included, removes a "Boolean" value left by an earlier import while leaving other values alone. The helper gets its own short summary stating that it removes only Category tags whose value is Boolean.

Two examples show the effect. An element with CATEGORY BOOLEAN on both imports gets `SetTaggedValue` with Category and Boolean each time, exactly as now, and never reaches the remover. An element that was BOOLEAN and is now VALUE today keeps Category = Boolean. With the change, the loop finds that tag, deletes it and refreshes the collection, so the sub-element carries no Category tag afterwards. An element whose Category tag someone set to a different value, and whose CATEGORY is VALUE, keeps that tag under both versions.

A test should cover four cases against a model with an existing sub-element. BOOLEAN followed by VALUE removes the tag. BOOLEAN followed by STRING removes it and still prints the warning once. BOOLEAN followed by BOOLEAN still leaves exactly one Category = Boolean tag. A non-Boolean Category value survives a VALUE import. A case with two stale Boolean tags would pin down that the backward loop clears both.

@@ -8,6 +8,9 @@
 {
     internal class UpdateApplicationStructureDataType : UpdateBase
     {
+        private const string CategoryTagName = "Category";
+        private const string BooleanCategoryValue = "Boolean";
+
         internal override void Update(EA.Element eaElement, ArXml.Element element, EA.Repository eaRepository)
         {
             ApplicationRecordDataType applicationRecordDataType = element as ApplicationRecordDataType;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Only BOOLEAN writes the "Category" tag. STRING only warns. Any other category leaves the
-        /// tag untouched.
+        /// Only BOOLEAN writes the "Category" tag. STRING warns. Every category other than BOOLEAN,
+        /// STRING included, removes a "Category" tag with the value "Boolean" left by an earlier
+        /// import; a "Category" tag with any other value is left untouched.
         /// </summary>
         private void SetSubElementCategory(ApplicationRecordElement applicationRecordElement, EA.Element eaSubElement)
         {
@@ -48,6 +52,7 @@
                 case "STRING":
                 {
                     EaConsole.Output($"Warning: The APPLICATION-PRIMITIVE-DATA-TYPE \"{eaSubElement.Name}\" has the CATEGORY STRING. This is not supported by Alea. Recommended action: Remove the Arxml Element. ", eaSubElement);
+                    RemoveBooleanCategory(eaSubElement);
                     return;
                 }
                 case "BOOLEAN":
@@ -56,10 +61,34 @@
                 }
                 default:
                 {
+                    RemoveBooleanCategory(eaSubElement);
                     return;
                 }
             }
-            EaElementTools.SetTaggedValue(eaSubElement, "Category", "Boolean", Alea.Common.EaTools.ReportMode.DontReport);
+            EaElementTools.SetTaggedValue(eaSubElement, CategoryTagName, BooleanCategoryValue, Alea.Common.EaTools.ReportMode.DontReport);
+        }
+
+        /// <summary>
+        /// Removes every "Category" tag whose value is "Boolean", so that an element which is no longer
+        /// BOOLEAN does not keep the marker from an earlier import. Other values are kept.
+        /// </summary>
+        private void RemoveBooleanCategory(EA.Element eaSubElement)
+        {
+            EA.Collection taggedValues = eaSubElement.TaggedValues;
+            bool removed = false;
+            for (short index = (short)(taggedValues.Count - 1); index >= 0; index--)
+            {
+                EA.TaggedValue taggedValue = taggedValues.GetAt(index) as EA.TaggedValue;
+                if ((taggedValue != null) && (taggedValue.Name == CategoryTagName) && (taggedValue.Value == BooleanCategoryValue))
+                {
+                    taggedValues.DeleteAt(index, false);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                taggedValues.Refresh();
+            }
         }
 
         private void SetSubElementNote(ApplicationRecordElement applicationRecordElement, EA.Element eaSubElement)
